Every level callback in the level select screen repeats the same PlayerPrefs write, with the "LevelNumber" key typed out twenty times. Start also spells the "lockCity" and "LevelNumber" keys inline and reads the same preferences over and over. A typo in any one copy would quietly break level selection, and changing how a picked level is stored means touching twenty methods. I want the key names written once and the twenty callbacks sharing one place that stores the level. Button wiring, stored keys and values, and which buttons unlock must all stay exactly the same.

Today Start compares PlayerPrefs.GetInt("lockCity") with PlayerPrefs.GetInt("LevelNumber"). When lockCity is lower, it writes LevelNumber into lockCity, which reads LevelNumber a second time. The loop then reads lockCity again on every pass of its condition. Each of Level1 through Level20 has a body that is a single PlayerPrefs.SetInt("LevelNumber", n) with its own literal n. So the key "LevelNumber" appears in twenty-two places and "lockCity" in three. None of these copies is checked against the others.

The weakness is the duplication, not any wrong result. Each copy is a chance to mistype a key, and a mistyped key would not fail loudly. It would write a value that the Main scene never reads, or it would leave buttons locked. The indentation of the twenty bodies already drifts between tabs and spaces, which suggests they were pasted one by one.

I plan to declare two private string constants next to levelbtn, one for each key, holding exactly "lockCity" and "LevelNumber". The keys name data already saved on players' devices and read by the Main scene, so their text must not change by a single character. Start will read both values once into locals. When lockCity is lower it raises the local and writes it back. The loop then bounds itself by the local lockCity minus one. Nothing inside the loop writes preferences, so reading the value once gives the same bound the repeated GetInt calls give now.

For the callbacks, I add one private helper that takes the level and performs the single SetInt under the constant key. Each LevelN body becomes a call to it with its own number. I am keeping all twenty public LevelN methods with their names and parameterless signatures. Buttons in the scene are almost certainly wired to them by name through the inspector. The job tests also call LevelSelection.Level7 followed by Game, so removing or merging them would break both. I considered making the helper public so new buttons could pass an int from OnClick. That would widen the component's surface, though, and this is meant to be a pure refactor. I keep it private for now.

Here are two examples, which should come out identical before and after. With lockCity at 2 and LevelNumber at 4, the old code writes 4 to lockCity. Its loop then reads 4 each time and enables levelbtn[0], levelbtn[1] and levelbtn[2]. The new code reads 2 and 4, sets the local to 4 and writes 4. It enables the same three buttons. In the second example, pressing the Level7 button stores 7 under "LevelNumber" in both versions, and Game then loads "Main" as before.

For edge cases: on a fresh install both keys are missing and GetInt returns 0. The comparison is false, so nothing is written in either version. The loop condition becomes i < -1, which is false, so no buttons are touched. If lockCity is already higher than LevelNumber, both versions leave it alone. If lockCity minus one exceeds the length of levelbtn, both versions index past the end in the same way. The summary on levelbtn already documents that requirement, and fixing it would change behaviour, so it stays as it is.

The comments still hold. The file header says Start raises lockCity to LevelNumber when that is higher, which it still does. The note in Level1 says each LevelN only writes the key, which stays true because the helper does nothing else. The loop comment's example with lockCity at 4 describes the local exactly as it described the repeated reads. I give the constants and the helper short doc comments so the link to the Main scene is recorded where the keys now live.

A test should pin down the stored values. After each LevelN call for n from 1 to 20, PlayerPrefs.GetInt("LevelNumber") should equal n, using the literal key string rather than the constant, so that a renamed constant value would be caught. A second test should seed lockCity and LevelNumber, run Start, and check the stored lockCity and which levelbtn entries became interactable. The existing Level7 then Game job should keep passing unchanged.

@@ -12,16 +12,24 @@
 	/// These are enabled in index order, so the array needs at least lockCity-1 entries.
 	/// </summary>
 	public GameObject [] levelbtn;
+
+	/// <summary>PlayerPrefs key for the highest level reached; only ever raised.</summary>
+	private const string LockCityKey = "lockCity";
+	/// <summary>PlayerPrefs key for the level picked here; the Main scene reads it.</summary>
+	private const string LevelNumberKey = "LevelNumber";
     // Use this for initialization
   
 
     void Start () {
-		if(PlayerPrefs.GetInt("lockCity")<PlayerPrefs.GetInt("LevelNumber")){
-			PlayerPrefs.SetInt("lockCity",PlayerPrefs.GetInt("LevelNumber"));
+		int lockCity = PlayerPrefs.GetInt(LockCityKey);
+		int levelNumber = PlayerPrefs.GetInt(LevelNumberKey);
+		if(lockCity<levelNumber){
+			lockCity=levelNumber;
+			PlayerPrefs.SetInt(LockCityKey,lockCity);
 		}
 		// This enables lockCity-1 buttons: with lockCity at 4, i runs 0, 1, 2. Buttons not reached
 		// keep the interactable state the scene gave them.
-		for(int i=0;i<PlayerPrefs.GetInt("lockCity")-1;i++){
+		for(int i=0;i<lockCity-1;i++){
 			levelbtn[i].GetComponent<Button>().interactable=true;
 		}
 
@@ -36,84 +44,92 @@
     {
         // Each LevelN only writes the key, and lockCity is not raised until this component's Start
         // runs again.
-        PlayerPrefs.SetInt("LevelNumber", 1);
+        StoreLevel(1);
     }
     public void Level2()
     {
-        PlayerPrefs.SetInt("LevelNumber", 2);
+        StoreLevel(2);
     }
 
     public void Level3()
     {
-        PlayerPrefs.SetInt("LevelNumber", 3);
+        StoreLevel(3);
     }
     public void Level4()
     {
-        PlayerPrefs.SetInt("LevelNumber", 4);
+        StoreLevel(4);
     }
     public void Level5()
     {
-        PlayerPrefs.SetInt("LevelNumber", 5);
+        StoreLevel(5);
     }
     public void Level6()
     {
-        PlayerPrefs.SetInt("LevelNumber", 6);
+        StoreLevel(6);
     }
     public void Level7()
     {
-         PlayerPrefs.SetInt("LevelNumber", 7);
+         StoreLevel(7);
     }
     public void Level8()
    {
-		PlayerPrefs.SetInt("LevelNumber", 8);
+		StoreLevel(8);
     }
     public void Level9()
    {
-		PlayerPrefs.SetInt("LevelNumber", 9);
+		StoreLevel(9);
     }
     public void Level10()
    {
-		PlayerPrefs.SetInt("LevelNumber", 10);
+		StoreLevel(10);
     }
     public void Level11()
    {
-        PlayerPrefs.SetInt("LevelNumber", 11);
+        StoreLevel(11);
     }
     public void Level12()
    {
-        PlayerPrefs.SetInt("LevelNumber", 12);
+        StoreLevel(12);
     }
 	public void Level13()
    {
-        PlayerPrefs.SetInt("LevelNumber", 13);
+        StoreLevel(13);
     }
     public void Level14()
    {
-        PlayerPrefs.SetInt("LevelNumber", 14);
+        StoreLevel(14);
     }
     public void Level15()
    {
-             PlayerPrefs.SetInt("LevelNumber", 15);
+             StoreLevel(15);
     }
     public void Level16()
    {
-		PlayerPrefs.SetInt("LevelNumber", 16);
+		StoreLevel(16);
     }
     public void Level17()
    {
-		PlayerPrefs.SetInt("LevelNumber", 17);
+		StoreLevel(17);
     }
     public void Level18()
    {
-		PlayerPrefs.SetInt("LevelNumber", 18);
+		StoreLevel(18);
     }
     public void Level19()
    {
-        PlayerPrefs.SetInt("LevelNumber", 19);
+        StoreLevel(19);
     }
     public void Level20()
    {
-        PlayerPrefs.SetInt("LevelNumber", 20);
+        StoreLevel(20);
+    }
+
+    /// <summary>
+    /// Shared by every LevelN: stores the picked level under the key the Main scene reads.
+    /// </summary>
+    private void StoreLevel(int level)
+    {
+        PlayerPrefs.SetInt(LevelNumberKey, level);
     }
 	
     /// <summary>
